Opening a workbook and importing its assays each carry their own copy of the same failure handling: show the exception's message, then stop. If one copy changes, the two steps can drift apart and report failures differently. Keep that rule in one place so both steps always fail in the same way. What the user sees, on success or on failure, must stay as it is.

Both handlers wrap a single view model call in a try block with an identical catch: it takes any Exception, passes ex.Message to VALVARIAMessageService.HandleMessage and returns from the handler. The only line that differs is the call itself, OpenWorkbook(dialog.FileName) in one and ImportAssays(chosen) in the other. The rule "show the message, then leave the screen's contents alone" is therefore written twice, and anyone who wants to change how a failed step is reported has to remember both copies.

I want a small private method on the screen that takes the step as an Action, runs it, and answers true when it completes or false after showing the message. Each handler then asks whether its step worked and returns if it did not. The bool matters because a helper cannot return from its caller, and the lines after each step must only run on success. Passing the continuation as a second delegate would also work, but it would push the assignments to _fileText and _logText into nested lambdas and make the handlers harder to read. I prefer to keep the early return, which matches how the handlers already leave when there is nothing to do.

Take opening a workbook where OpenWorkbook throws an exception whose message is "File is in use". At present the catch hands that text to HandleMessage and the handler returns before _fileText.Text is assigned. With the helper, the same text goes to HandleMessage, TryRunStep returns false, and the handler returns at the same point. For an import of two chosen assays that does not throw, the present code falls out of the try and sets _logText.Text from _viewModel.LogText; with the helper the answer is true and the same assignment follows.

The scope of what is caught needs care. The list of chosen names is built before the try today, so an exception there is not turned into a message, and I keep it outside the lambda so that remains so. The updates to the controls after each step also stay outside the guarded call. The check of HasImportError is a separate matter: it concerns an import that finishes with some sheets failing, not one that throws, so it does not belong in the helper. I make the helper an instance method, like the handlers around it, and catch Exception just as broadly as now, since narrowing it would change which failures reach the user.

Nothing public changes: the module registers the screen by FactoryKey and its type, and neither is affected. A test, if the message service can be replaced in one, should pin that a throwing step shows its message exactly once and leaves the file name, assay list and log text untouched, and that a step that completes shows no failure message and lets the handler carry on. Both handlers deserve that check, because the point is that they behave alike.

@@ -90,19 +90,32 @@
                 return;
             }
 
-            try
+            if (!TryRunStep(() => _viewModel.OpenWorkbook(dialog.FileName)))
             {
-                _viewModel.OpenWorkbook(dialog.FileName);
-            }
-            catch (Exception ex)
-            {
-                VALVARIAMessageService.HandleMessage(ex.Message);
                 return;
             }
 
             _fileText.Text = _viewModel.FileName;
             _assayList.ItemsSource = _viewModel.AssayNames;
             _logText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one step of the import and shows the message of any exception it throws.
+        /// Returns true if the step completed, false if it failed.
+        /// </summary>
+        private bool TryRunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VALVARIAMessageService.HandleMessage(ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -116,13 +129,8 @@
             }
 
             List<string> chosen = _assayList.SelectedItems.Cast<string>().ToList();
-            try
+            if (!TryRunStep(() => _viewModel.ImportAssays(chosen)))
             {
-                _viewModel.ImportAssays(chosen);
-            }
-            catch (Exception ex)
-            {
-                VALVARIAMessageService.HandleMessage(ex.Message);
                 return;
             }
 
